The tray icon announces a new picture and tooltip on every VPN state or update event, even when the event only repeats what is already shown. A repeated update-available event, for instance, makes the tray refresh an identical icon and text. The tray should be told to refresh its picture or tooltip only when that particular value really differs, so that it does not redraw for nothing.

Each of the three handlers writes its field and then calls NotifyIconChanged, which raises a notice for IconSource and another for ToolTipText unconditionally. Nothing compares the new situation with the old one, so a notice says only that an event arrived, not that anything changed. Whatever is bound to these properties has to read them again each time. For a picture given as a string path, that probably means building the image and handing it to the shell once more, which is wasted work and may show as a flicker.

Two events show the cause. Suppose _isUpdateReady is already true and another UpdateAvailableEventBase comes in: the present code assigns true over true and raises both notices. Likewise, a NoUpdatesEvent that arrives while no update is pending writes false over false and raises both. With the new code both cases raise none, because the two strings are equal before and after the assignment. When the first update-available event turns false into true, the picture and the tooltip should both differ, so both notices still go out as they do today.

The obvious smaller fix is to compare the incoming value with the field in each handler and return early. I prefer not to, for two reasons. It puts the same check in three places, and it misses the case where the field changes but the result does not: several VPN states probably share the disconnected picture and text, so a move between two of them would still cause a refresh. Comparing the derived strings covers both cases. Each property is also judged separately, so a change in one does not drag the other along.

So the handlers pass their assignment to one helper, which reads IconSource and ToolTipText, runs the assignment, and compares each property with its earlier value. Passing the assignment as an Action keeps every handler writing only its own field; passing both values into the helper would make each handler re-supply a field it does not own. Action needs the System namespace imported, and the comment at the top, which promises notices for both properties every time, has to describe the new rule. The view model is registered in the UI module and held by the OS notifications adapter, and neither needs a different call. What a subscriber does notice is fewer change notices.

Two assumptions still have to be checked. Events of the same kind should reach the handlers one after another, since the comparison spans the assignment. And if the interface language can change at run time, a repeated event no longer refreshes the tooltip as a side effect. Tests should pin down that a repeated event of each kind raises nothing, that a real change raises one notice per altered property, and that the fields already hold the new values when a notice is raised.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last VPN state and whether an update is ready, both set from bus events, and derives
- * the tray picture and tooltip from them. Each handler updates its field and then raises change
- * notices for both derived properties, since either value affects both. Until the first events
- * arrive, the state is disconnected with no update ready.
+ * the tray picture and tooltip from them. Each handler updates its field and then raises a change
+ * notice for each derived property whose value differs from before, so an event that repeats what
+ * is already shown leaves the tray alone. Until the first events arrive, the state is
+ * disconnected with no update ready.
  */
+using System;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Events;
@@ -72,8 +74,7 @@
 
         public Task Handle(VpnStateChangedEvent e) => SyncTask.Run(() =>
         {
-            _vpnState = e.State;
-            NotifyIconChanged();
+            ChangeAndNotify(() => _vpnState = e.State);
         });
 
         /// <summary>
@@ -81,20 +82,35 @@
         /// </summary>
         public Task Handle(UpdateAvailableEventBase e) => SyncTask.Run(() =>
         {
-            _isUpdateReady = true;
-            NotifyIconChanged();
+            ChangeAndNotify(() => _isUpdateReady = true);
         });
 
         public Task Handle(NoUpdatesEvent e) => SyncTask.Run(() =>
         {
-            _isUpdateReady = false;
-            NotifyIconChanged();
+            ChangeAndNotify(() => _isUpdateReady = false);
         });
 
-        private void NotifyIconChanged()
+        /// <summary>
+        /// Applies a change to the fields and raises a notice only for a derived property whose
+        /// value it altered. The derived values are compared rather than the fields, because
+        /// different VPN states can share a picture and a tooltip.
+        /// </summary>
+        private void ChangeAndNotify(Action change)
         {
-            NotifyOfPropertyChange(nameof(IconSource));
-            NotifyOfPropertyChange(nameof(ToolTipText));
+            var previousIconSource = IconSource;
+            var previousToolTipText = ToolTipText;
+
+            change();
+
+            if (IconSource != previousIconSource)
+            {
+                NotifyOfPropertyChange(nameof(IconSource));
+            }
+
+            if (ToolTipText != previousToolTipText)
+            {
+                NotifyOfPropertyChange(nameof(ToolTipText));
+            }
         }
     }
 }
